The curse chain keeps its targets and their curse effects in two lists that drift apart. When a cursed target dies, its entry and its effect leave the lists on different frames, and the forward loops can skip neighbours. The chain lines are then drawn to the wrong targets, and dead links keep holding places under the curse cap. The newest curse is not linked or styled until another curse joins, and the first curse never gets the chain's trail style. Links should be dropped whole, always line up, and be drawn alike from the moment each curse appears.

The weapon tracks a chain with two public lists, `targets` and `curses`. Index i of one is meant to match index i of the other. `ApplyCurse` adds the target first and its curse a few lines later, and every drawing step leans on that pairing. The loop that refreshes links on a new curse takes `this.targets[index - 1]` as the anchor for `this.curses[index]`. Nothing in `Update` keeps that pairing intact, though.

`Update` prunes the lists in two separate passes. The first pass walks `targets` forward and calls `Remove` on any target whose `Health == 0`. It reads `Health` before it checks for null, so a null entry would throw before the null check is reached. Removing during a forward walk also shifts the next entry into the slot just checked, and then `++index` passes over it. With two dead targets A and B, A is removed at index 0, B slides to index 0, and the loop ends because the count is now 1. B stays in the list for another frame.

The second pass handles curses, and it never asks the targets list. It finds the owner through `GetComponentInParent<Target>()` and destroys the curse object when that owner's health is zero. It removes the entry only when `curse == null`, and a destroyed object only reads as null on a later frame. So for at least one frame `targets` has already lost the dead target while `curses` still holds its effect. Take targets [A, B, C] with curses [a, b, c], and let A die. After `Update` the targets are [B, C] and the curses are still [a, b, c]. The link loop in `ApplyCurse` would now draw curse b toward targets[0], which is B, b's own target. Curse c would be drawn toward C itself.

The cap suffers in the same window, because it counts `this.curses.Count` against `maxCurses[CurrentLevel - 1]`. The level tables set up for this weapon use caps of 1, 2 and 3. Suppose at level 1 target A is cursed and the player then hits B. `CurseDmg` deals 5 damage to A, and say that kills it. A's curse is still listed, so the count is 1, the cap is 1, and B is turned away. B is refused even though nothing living is cursed. Only a later hit, after `Update` has caught up, would curse B.

Trail setup has two gaps of its own. The link loop in `ApplyCurse` runs over the curses that existed before the new one. It only styles and links entries at index > 0, setting `numCapVertices`, `time`, `startWidth` and `endWidth`. The curse created on that call gets a bare `TrailRenderer` with nothing but the material. It is not linked back to the previous target until some later call reaches it. The curse at index 0 never gets the style at all. The refresh loop in `CurseDmg` has a third problem: it anchors on `previousCurse.position` plus 15 units up. The curse itself was spawned 15 units above its target, so this point sits about 30 units above the previous target. The point added in `ApplyCurse` sits 15 units above it. The same chain is drawn to two different heights, depending on which path refreshed it.

I want one routine that owns the pairing. A pruning method walks `targets` backwards and looks up the curse at the same index, treating a missing index as no curse. It keeps the pair only when the target is not null, its `Health` is not zero, and the curse is not null. Otherwise it destroys the curse object if there is one and removes index i from both lists with `RemoveAt`. Walking backwards means a removal never moves an unchecked entry into the slot just handled. Removing by index from both lists in the same step keeps them aligned on every frame, including the one where a target dies.

I considered fixing the two existing loops in place instead. I could make them walk backwards and remove the curse entry as soon as it is destroyed. They would still decide separately, one from the target list and one from the scene hierarchy, so any disagreement between them would misalign the lists again. Deciding per pair is simpler and leaves nothing to disagree. I also considered merging the lists into one list of pairs. But both lists are public fields, and other code may read them, so I keep both and only change how they are maintained.

`Update` then just calls the pruning routine after refreshing the level and the sound cooldown. `ApplyCurse` calls it as well, right after the optional `CurseDmg`, so that links killed by that damage free their place before the cap check. In the level-1 case above, A dies from the 5 damage and the pair is dropped on the spot. The count becomes 0, B passes the cap check and gets cursed, and the curse timer restarts for B. I prune after the damage rather than before it. Dead entries from earlier frames are already cleared by `Update`, so the freshly killed ones are what matter for the cap.

Linking also moves into one routine. It runs from index 1 while the index stays within both lists. It adds a trail point to `curses[index]` at `targets[index - 1]`'s position plus 15 units up, and only when the current curse, the previous curse and the previous target are all present. That is the point the `ApplyCurse` loop already used, and it is where the previous curse was placed. `CurseDmg` calls this routine instead of its curse-based anchor. That is the one visible change: its refresh lines now meet the curses rather than passing about 15 units above them. `ApplyCurse` calls it once the new curse is in the list, so the newest link is drawn immediately instead of waiting for another curse.

Trail style moves to the point of creation. Right after `AddComponent<TrailRenderer>()`, the new curse gets the material, no cap vertices, a 0.3 second time, a start width of 5 and an end width of 2. Every curse, the first included, now looks the same. Before, the first curse kept the renderer defaults and styled curses were set again on every later call to the same values. Setting the style once is enough because nothing else changes it.

Under the new code the earlier example resolves cleanly. With targets [A, B, C] and curses [a, b, c], A dies. One pruning pass keeps C, keeps B, then removes index 0 from both lists and destroys a, leaving [B, C] and [b, c]. At level 3, `ApplyCurse(D)` sees a count of 2 against a cap of 3 and lets D join. Linking then draws c toward B's point and d toward C's point. Curse b has no predecessor to reach back to now, since it sits at index 0. Every line runs between neighbouring living links.

A few edge cases remain. A target whose entry has no curse at its index is dropped on the next pass rather than lingering. That can only happen if creation fails between the two `Add` calls. If pruning leaves the chain empty, the next `ApplyCurse` skips `CurseDmg`, because the count is 0, and starts a new chain as before. `CurseTimer` still clears both lists together, so it cannot leave them uneven. The damage, experience and karma loops in `CurseDmg` are untouched, as are the sound gate, the duplicate check and the timer restart.

A test should pin the following. After any target in the chain reaches zero health, the next `Update` leaves both lists with equal counts, and each curse is still parented to the target at its index, whichever position died. At level 1, a hit whose damage kills the only cursed target curses the new one on the same call. The first curse, like every other, carries the 0.3 second, 5-to-2 trail. Every point added to a curse lies 15 units above the previous target.

@@ -3,8 +3,9 @@
  * curses the new target with a level-specific effect parented to it and links the effects with
  * trail renderers into a chain. CurseDmg also grants weapon experience and karma and restarts the
  * CurseTimer coroutine, which destroys every curse and clears both lists when it expires. Update
- * refreshes the level and the sound cooldown and prunes dead targets and their curses. Level
- * arrays are read at level minus one.
+ * refreshes the level and the sound cooldown and prunes dead targets together with their curses,
+ * keeping the two lists pair for pair so each curse sits at the index of its target. Level arrays
+ * are read at level minus one.
  */
 using System;
 using System.Collections;
@@ -52,28 +53,17 @@
       this.canSound = true;
     else
       this.canSound = false;
-    for (int index = 0; index < this.targets.Count; ++index)
-    {
-      Target target = this.targets[index];
-      if (target.Health == 0 || target == null)
-        this.targets.Remove(target);
-    }
-    for (int index = 0; index < this.curses.Count; ++index)
-    {
-      Transform curse = this.curses[index];
-      if (curse != null && curse.GetComponentInParent<Target>().Health == 0)
-        UnityEngine.Object.Destroy(curse.gameObject);
-      if (curse == null)
-        this.curses.Remove(curse);
-    }
+    this.PruneChain();
   }
 
   public void ApplyCurse(Target target)
   {
     // Existing curses are damaged before the new target joins, so a target takes no damage on the
-    // call that curses it.
+    // call that curses it. Links killed by that damage are dropped right away, so they free their
+    // place under the cap and the new curse joins onto the last living link.
     if (this.targets.Count > 0)
       this.CurseDmg();
+    this.PruneChain();
     // Duplicate targets are ignored, and the cap comes from maxCurses for the current level; a cap
     // of 3 turns away a fourth target while the damage above still applies.
     if (this.targets.Contains(target) || this.curses.Count >= this.maxCurses[this.CurrentLevel - 1])
@@ -84,32 +74,21 @@
       this.aSrc.PlayOneShot(this.CurseSfx[this.playerWep.currentWeaponLvl - 1], 0.55f);
       this.nextSound = Time.time + 0.5f;
     }
-    // Each curse after the first gets a trail point 15 units above the previous target and a fixed
-    // trail shape, which draws a line back along the chain.
-    for (int index = 0; index < this.curses.Count; ++index)
-    {
-      Transform curse = this.curses[index];
-      if (curse != null)
-      {
-        TrailRenderer trail = curse.GetComponent<TrailRenderer>();
-        if (index > 0 && this.curses[index - 1] != null)
-        {
-          Transform previousTarget = this.targets[index - 1].transform;
-          if (previousTarget != null)
-            trail.AddPosition(previousTarget.position + new Vector3(0.0f, 15f, 0.0f));
-          trail.numCapVertices = 0;
-          trail.time = 0.3f;
-          trail.startWidth = 5f;
-          trail.endWidth = 2f;
-        }
-      }
-    }
     Vector3 position = new Vector3(target.transform.position.x, target.transform.position.y + 15f, target.transform.position.z);
     // Parented to the target so the effect follows it, and index CurrentLevel - 1 picks this
     // level's prefab.
     GameObject curseObj = UnityEngine.Object.Instantiate<GameObject>(this.curseEffects[this.CurrentLevel - 1], position, Quaternion.identity, target.transform);
-    curseObj.AddComponent<TrailRenderer>().material = this.trailMaterial;
+    // Every curse gets the same short, tapered trail, the first one included, so each link of the
+    // chain is drawn alike.
+    TrailRenderer trail = curseObj.AddComponent<TrailRenderer>();
+    trail.material = this.trailMaterial;
+    trail.numCapVertices = 0;
+    trail.time = 0.3f;
+    trail.startWidth = 5f;
+    trail.endWidth = 2f;
     this.curses.Add(curseObj.transform);
+    // The new curse is linked at once, together with the rest of the chain.
+    this.LinkChain();
     // CurseTimer is the only coroutine started here, so this cancels the pending expiry and
     // restarts it at full length.
     this.StopAllCoroutines();
@@ -129,6 +108,25 @@
     // Both lists are emptied together, which ends the chain so the next ApplyCurse starts fresh.
     this.curses.Clear();
     this.targets.Clear();
+  }
+
+  private void PruneChain()
+  {
+    // Walks backwards so removals do not skip the next link, and drops a target together with its
+    // curse, which keeps both lists aligned index for index. A target whose curse is gone, or that
+    // has no curse at its index, is dropped as well.
+    for (int index = this.targets.Count - 1; index >= 0; --index)
+    {
+      Target target = this.targets[index];
+      Transform curse = index < this.curses.Count ? this.curses[index] : null;
+      if (target != null && target.Health != 0 && curse != null)
+        continue;
+      if (curse != null)
+        UnityEngine.Object.Destroy(curse.gameObject);
+      this.targets.RemoveAt(index);
+      if (index < this.curses.Count)
+        this.curses.RemoveAt(index);
+    }
   }
 
   private void CurseDmg()
@@ -163,17 +161,20 @@
         this.playerInf.GainKarma(0.5f);
       }
     }
-    // Adds another trail point on each curse toward the curse before it, 15 units up, which
-    // refreshes the linking lines.
-    for (int index = 0; index < this.curses.Count; ++index)
+    // Refreshes the linking lines along the whole chain.
+    this.LinkChain();
+  }
+
+  private void LinkChain()
+  {
+    // Each curse after the first gets a trail point 15 units above the previous target, where that
+    // target's curse was placed, which draws a line back along the chain.
+    for (int index = 1; index < this.curses.Count && index < this.targets.Count; ++index)
     {
       Transform curse = this.curses[index];
-      if (index > 0 && this.curses[index - 1] != null)
-      {
-        Transform previousCurse = this.curses[index - 1].transform;
-        if (previousCurse != null && curse != null)
-          curse.GetComponent<TrailRenderer>().AddPosition(previousCurse.position + new Vector3(0.0f, 15f, 0.0f));
-      }
+      Target previousTarget = this.targets[index - 1];
+      if (curse != null && this.curses[index - 1] != null && previousTarget != null)
+        curse.GetComponent<TrailRenderer>().AddPosition(previousTarget.transform.position + new Vector3(0.0f, 15f, 0.0f));
     }
   }
 }
